The data entry tests can only ever write one date. Every person entered through the helper is born on 3 April 1850, and events entered through the other helper carry no date at all. So nothing checks that a date typed into a dialog reaches the database in its stored form, or that two dialogs with different dates keep them apart. The helpers should let a test choose a birth date or an event date, and new cases should use that. They should check that births and events are stored with the dates given, without changing what any existing test does.

The two helpers at the heart of this test class are person and enter. The person helper builds a PersonDataDialog, sets the name, gender and parents, and hard-codes the birth date with dialog.DateOfBirth = new Date(3, 4, 1850). Its summary says the queries in the class rely on that date, and they do: PersonIsEnteredWithBothParents and BirthEnteredForAPersonGoesOntoItsBirth both filter on e.date = '18500403'. The enter helper creates an event dialog by type, puts the person into the role property by reflection, sets the tagged number and clicks OK. It never touches a date.

As a result the whole path from a date control on a data dialog to the date column of events is checked for exactly one value. Because that value is the same for every person in the class, a dialog that kept a stale date from a previous dialog, or stored every birth with some default, would still satisfy every query here. Day and month are also both small numbers in that one date. A test where the day is larger than 12, such as 24 December, is the simplest way to catch day and month being swapped on the way to the eight-digit form.

Event dates are untested altogether. The death and funeral dialogs are entered in EachEventIsSavedAndShownOnThePerson, but only their dialog result, type and Id are looked at. What I want is for a test to be able to say "this person, born on this day" and "this event, on this day", and then read the stored rows back.

For person, the cleanest shape is a second overload that takes a Date Birth after the number and before the optional parents. The existing signature stays and simply forwards with new Date(3, 4, 1850). That keeps every current call, with three arguments or with father and mother, resolving to the old overload: the new one needs a Date in the fourth position, and an Individual is not one. A default parameter value is not an option, because a Date built with new is not a compile-time constant. Making the parameter nullable would depend on whether Date is a struct or a class, which I would rather not lean on.

For enter the same reasoning applies, but there the body is five statements that both overloads need. So I pull the creation, the role assignment and the number into a small private prepare method that returns the unclicked dialog. The old enter then calls prepare and ok. The new overload calls prepare, sets the date and then calls ok. The enter summary's promise that the result is not checked and callers assert on DialogResult still holds for both.

Setting the date goes through reflection with DialogType.GetProperty("Date"), just as the role already does. The file sets Date directly on BirthDataDialog and BaptismDataDialog, so the property exists on event dialogs. Whether it is declared once on EventDataDialog or separately on each type probably does not matter to a lookup on the concrete type, as long as no type hides it with a second declaration; that is worth keeping in mind if a lookup ever throws. Going through the concrete type also matches how the role is set, so the helper stays uniform.

An alternative would be to let enter take an arbitrary callback to fill in extra fields. That is more general than anything this file needs. It would also make calls harder to read than a plain date argument, so I keep the overload.

The stored form is known from the existing queries. new Date(3, 4, 1850) ends up as '18500403', which means the constructor probably takes day, month, year and the column holds year, month and day as eight digits. Under the present lines, a person entered through the helper always gives a birth row with date '18500403', whatever the test wants. Under the new lines, person(..., "EA", new Date(24, 12, 1899)) should give a birth row with date '18991224' joined to the individual numbered tag plus "EA". A second person born new Date(1, 2, 1901) should give '19010201'.

The first new case, PersonIsEnteredWithItsOwnBirthDate, enters those two people one after the other. It asserts one birth row for each at its own date, and none at '18500403' for the first. That last check shows that the chosen date really replaces the fixed one rather than both somehow existing. Numbers use letters only ("EA", "EB"), like the rest of the file, so nothing here can interfere with the next-number assertion that compares against the tag's digits.

The second case, EventDatesAreStoredForEachEvent, enters a person with the default date and then a death on new Date(7, 11, 1920) and a funeral on new Date(10, 11, 1920) through the new enter overload. It checks that both dialogs closed with OK. It then counts events by tagged number and date: one row for tag plus "GD" at '19201107' and one for tag plus "GF" at '19201110'. Querying by number rather than by event type string avoids guessing what the type column holds for these two kinds; only 'Birth' appears in the file. Finally it checks that the person's own birth still sits at '18500403', so entering later events does not rewrite the birth.

Edge cases are mostly about overload resolution and parameters. A call like person(name, gender, number, null) would be ambiguous if Date were a class, but no test makes such a call, and the new cases always pass a real Date. The count helper binds its arguments by position, so passing the date string as a parameter rather than a literal works the same way the number parameters already do. The date column compared against a string is exactly what the existing queries do with a literal.

Beyond the helpers and the two new tests, the only other thing that has to change is wording. The header comment says the helpers create a person or an event through the real dialogs and lists what the tests cover. Both now have to mention that a date can be chosen and that chosen birth and event dates are covered. The person summary gets sharper too: it now names 3 April 1850 and '18500403' explicitly, since that is what the shorter overload promises to every existing query.

No existing assertion is loosened or dropped, and the existing calls produce exactly the same dialogs as before. In the old enter path the number is still set last before ok. In the new path the date is set after the number, which makes no difference to a dialog that has not been clicked yet.

@@ -3,9 +3,10 @@
  * handler through reflection, letting GeneaHost answer every message box, and then checks the
  * stored rows with direct SQL counts. Each test first calls GeneaHost.Start so that EntryPoint
  * holds the test connection. The helpers person and enter create a person or an event through the
- * real dialogs. Every number a test writes begins with the per-instance tag, so queries can pick
- * out this test's rows among the other data in the shared database. The tests cover parents, each
- * event type, combined entries, duplicate numbers, refused input, cancel confirmation, fuzzy
+ * real dialogs, each optionally with a date of the test's choosing. Every number a test writes
+ * begins with the per-instance tag, so queries can pick out this test's rows among the other data
+ * in the shared database. The tests cover parents, chosen birth and event dates, each event type,
+ * combined entries, duplicate numbers, refused input, cancel confirmation, fuzzy
  * search with edit and delete, page links of the input assistance, and browsing.
  */
 using System;
@@ -71,18 +72,27 @@
         }
 
         /// <summary>
-        /// Enters a new individual through PersonDataDialog with a fixed birth date and optional
-        /// parents, then returns the object the dialog saved. The queries in this class rely on
-        /// that date, in its stored eight-digit year-month-day form.
+        /// Enters a new individual through PersonDataDialog with the fixed birth date of 3 April
+        /// 1850 and optional parents, then returns the object the dialog saved. The queries in this
+        /// class rely on that date, in its stored eight-digit year-month-day form '18500403'.
         /// </summary>
         private Individual person(string Name, Gender Gender, string Number, Individual Father = null, Individual Mother = null)
+        {
+            return person(Name, Gender, Number, new Date(3, 4, 1850), Father, Mother);
+        }
+
+        /// <summary>
+        /// Enters a new individual as above, but born on Birth, for tests that need a date other
+        /// than the fixed one.
+        /// </summary>
+        private Individual person(string Name, Gender Gender, string Number, Date Birth, Individual Father = null, Individual Mother = null)
         {
             PersonDataDialog dialog = new PersonDataDialog();
             dialog.IndividualName = IndividualName.Parse(Name);
             dialog.Gender = Gender;
             dialog.Father = Father;
             dialog.Mother = Mother;
-            dialog.DateOfBirth = new Date(3, 4, 1850);
+            dialog.DateOfBirth = Birth;
             // The same tagged number goes onto the dialog and onto its IndividualData.
             dialog.Number = dialog.IndividualData.Number = tag + Number;
             ok(dialog);
@@ -99,10 +109,29 @@
         /// </summary>
         private EventDataDialog enter(Type DialogType, string Role, Individual Person, string Number)
         {
+            EventDataDialog dialog = prepare(DialogType, Role, Person, Number);
+            ok(dialog);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Enters an event like the overload above, with When put into the dialog's Date property
+        /// before OK, so the stored event carries that date.
+        /// </summary>
+        private EventDataDialog enter(Type DialogType, string Role, Individual Person, string Number, Date When)
+        {
+            EventDataDialog dialog = prepare(DialogType, Role, Person, Number);
+            DialogType.GetProperty("Date").SetValue(dialog, When);
+            ok(dialog);
+            return dialog;
+        }
+
+        /// <summary>Creates the event dialog and fills in the person and the tagged number, without clicking OK.</summary>
+        private EventDataDialog prepare(Type DialogType, string Role, Individual Person, string Number)
+        {
             EventDataDialog dialog = (EventDataDialog)Activator.CreateInstance(DialogType);
             DialogType.GetProperty(Role).SetValue(dialog, Person);
             dialog.Number = tag + Number;
-            ok(dialog);
             return dialog;
         }
 
@@ -119,6 +148,22 @@
             Assert.Equal(1, count("SELECT COUNT(*) FROM events e JOIN individuals c ON e.person_id = c.id JOIN individuals f ON e.father_id = f.id " +
                 "JOIN individuals m ON e.mother_id = m.id WHERE e.type = 'Birth' AND e.date = '18500403' AND c.number = ? AND f.number = ? AND m.number = ?",
                 tag + "C", tag + "F", tag + "M"));
+        }
+
+        [Fact]
+        public void PersonIsEnteredWithItsOwnBirthDate()
+        {
+            GeneaHost.Start(TestDatabase.Connection);
+            // Two people with different dates, one with a day above 12, so each birth must carry
+            // the date of its own dialog in the right order.
+            person("Emil Weber", Gender.Male, "EA", new Date(24, 12, 1899));
+            person("Emma Weber", Gender.Female, "EB", new Date(1, 2, 1901));
+
+            string birth = "SELECT COUNT(*) FROM events e JOIN individuals c ON e.person_id = c.id WHERE e.type = 'Birth' AND e.date = ? AND c.number = ?";
+            Assert.Equal(1, count(birth, "18991224", tag + "EA"));
+            Assert.Equal(1, count(birth, "19010201", tag + "EB"));
+            // The fixed date of the shorter overload is not stored as well.
+            Assert.Equal(0, count(birth, "18500403", tag + "EA"));
         }
 
         /// <summary>
@@ -160,6 +205,26 @@
             Assert.Equal(10, karl.Events.Values.Select(e => e.EventType).Distinct().Count());
             // The next event dialog offers the following number.
             Assert.Equal((int.Parse(tag.Substring(2)) + 1).ToString(), new BirthDataDialog().Number);
+        }
+
+        [Fact]
+        public void EventDatesAreStoredForEachEvent()
+        {
+            GeneaHost.Start(TestDatabase.Connection);
+            Individual gustav = person("Gustav Weber", Gender.Male, "GW");
+            // Two events with neighbouring dates, so a date carried over from one dialog to the
+            // next would show.
+            EventDataDialog death = enter(typeof(DeathDataDialog), "Individual", gustav, "GD", new Date(7, 11, 1920));
+            EventDataDialog funeral = enter(typeof(FuneralDataDialog), "Individual", gustav, "GF", new Date(10, 11, 1920));
+            Assert.Equal(DialogResult.OK, death.DialogResult);
+            Assert.Equal(DialogResult.OK, funeral.DialogResult);
+
+            // Each tagged number is stored once, with the date of its own dialog.
+            string dated = "SELECT COUNT(*) FROM events WHERE number = ? AND date = ?";
+            Assert.Equal(1, count(dated, tag + "GD", "19201107"));
+            Assert.Equal(1, count(dated, tag + "GF", "19201110"));
+            // The later events leave the person's birth at the date person set.
+            Assert.Equal(1, count("SELECT COUNT(*) FROM events e JOIN individuals p ON p.id = e.person_id WHERE e.type = 'Birth' AND e.date = '18500403' AND p.number = ?", tag + "GW"));
         }
 
         [Fact]
